The simple-content restrictions that the taxonomy loader reads (enumerations, length and pattern) are only stored. Nothing can tell whether a value a user enters is allowed by its type, so every screen that wants to check a value has to read the facets itself and apply them its own way, or skip the check. It should be possible to find a type's restriction from an element's type name and check a value against it. The result should be a list of readable reasons for any rejection, and an empty list when the value is allowed.

The restriction objects today are plain holders. Restriction has a list of Enumerations, a Length kept as the string the schema wrote, and a Pattern. ComplexTypeSimpleContent pairs a Name with one Restriction. XsdSchema keeps its ComplexTypes in a list. The loader fills them from the schema: it assigns the length and pattern values as strings and adds each complex type to the schema. At least one screen reads the enumerations directly and loops over them. Nothing in these classes applies the facets to a value, so a caller that has a value has no way to ask whether it is allowed.

The facets belong to the type, and these objects already model the type. So the check should live here, next to the data it reads. If every form rebuilt it, the forms would drift apart. Pattern handling especially would be done differently in each place, and probably wrongly, because XML Schema patterns are implicitly anchored and .NET regular expressions are not.

I want three pieces. Restriction gets a Validate method that returns the list of broken facets as messages, plus a small IsValid convenience for callers that only need a yes or no. ComplexTypeSimpleContent gets a Validate method that passes the value to its Restriction, so callers that hold the type do not have to reach through it. XsdSchema gets a FindComplexType lookup that takes an element's Type and returns the matching complex type. It strips anything before the colon, because the complex types are kept by the name the loader read. That is most likely the unprefixed local name, while an element's Type is written as a prefixed name.

I return a list of messages rather than a bool, because a form wants to tell the user why a value is rejected, and more than one facet can fail at once. I keep the facet fields exactly as they are. Length stays a string, because the loader assigns it from an attribute value, and turning it into an int would break that assignment. Instead I parse it inside Validate with the invariant culture. If it is missing or not a number, int.TryParse fails and the length facet is simply not applied, just as an absent facet is not.

For enumerations the rule is that an empty list allows anything and a non-empty list requires an exact, case-sensitive match, which is how XML Schema compares string enumerations. A null value is treated as the empty string, so that checking an unfilled field does not throw.

The pattern needs the most care. I wrap it as "^(?:" + Pattern + ")\z". The non-capturing group keeps an alternation such as "A|B" from binding to only one anchor. I use \z rather than $, because $ in .NET also matches before a trailing newline, so "1234" followed by a newline would pass a four-digit pattern. Some XML Schema patterns use escapes that .NET does not know, such as \i and \c. Building the Regex then throws an ArgumentException. I catch that and treat the pattern as unusable, so the value is not rejected for a facet the program cannot evaluate. Wrongly refusing a valid filing value is worse than not enforcing one exotic pattern. I build the Regex on each call rather than keeping it, because Pattern is a settable property that the loader assigns after construction, and a kept instance could go stale.

Two examples show the difference. Take a restriction with Pattern "[0-9]{4}" and the value "12345". A plain Regex.IsMatch would find "1234" inside it and accept it, but the anchored form rejects it with the message that the value does not match the pattern [0-9]{4}. Take Enumerations "Yes" and "No", Length "3" and the value "yes". Validate returns one message: the value is not one of Yes, No, while the length of 3 is met. Today neither case produces anything, because no check exists.

For the lookup, FindComplexType with "abc:NameType" returns the type named "NameType" if the schema has one and null otherwise. A type name without a prefix is matched as it stands. Null or empty input returns null rather than throwing, because elements of built-in types may carry names that no complex type has.

Nothing existing changes. Every field and property keeps its name, type and default. The loader's assignments to Length, Pattern and ComplexTypes compile as before, and the enumeration loop still gets the same list. The new code needs System for ArgumentException, System.Globalization for the invariant parse and System.Text.RegularExpressions for Regex, so those imports come in too. I also add summaries on Restriction and its facets stating that an absent facet does not restrict, and that the pattern must match the whole value.

A test should pin down several things. An empty restriction accepts any value, including null. Enumeration matching is case-sensitive. A non-numeric Length is ignored. The pattern is anchored at both ends, including the trailing-newline case. A pattern using \i does not throw and does not reject. Several failing facets produce one message each. FindComplexType should be checked with a prefixed name, an unprefixed name and a missing name.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace iFileCoreBase.Objects
 {
@@ -26,6 +29,19 @@
         public List<Import> Imports = new List<Import>();
         public List<XsdElement> Elements = new List<XsdElement>();
         public List<ComplexTypeSimpleContent> ComplexTypes = new List<ComplexTypeSimpleContent>();
+
+        /// <summary>
+        /// Finds the complex type that an element's Type names. A prefix before the colon is
+        /// ignored, since the complex types are kept by their local name.
+        /// </summary>
+        public ComplexTypeSimpleContent FindComplexType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            int colon = typeName.IndexOf(':');
+            string localName = colon >= 0 ? typeName.Substring(colon + 1) : typeName;
+            return ComplexTypes.Find(t => t.Name == localName);
+        }
     }
 
     public class LinkbaseRef
@@ -82,13 +98,73 @@
     {
         public string Name { get; set; }
         public Restriction Restriction = new Restriction();
+
+        /// <summary>
+        /// Checks a value against the restriction of this type. Returns one message for each
+        /// facet the value breaks; an empty list means the value is allowed.
+        /// </summary>
+        public List<string> Validate(string value)
+        {
+            return Restriction.Validate(value);
+        }
     }
 
+    /// <summary>
+    /// The facets of a simple content restriction. A facet that was not in the schema is empty
+    /// and does not restrict the value.
+    /// </summary>
     public class Restriction
     {
+        /// <summary>The allowed values; when empty any value is allowed.</summary>
         public List<string> Enumerations = new List<string>();
+        /// <summary>The exact number of characters, as written in the schema.</summary>
         public string Length { get; set; }
+        /// <summary>An XML Schema pattern; it must match the whole value.</summary>
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Checks a value against every facet. Returns one message for each facet the value
+        /// breaks; an empty list means the value is allowed.
+        /// </summary>
+        public List<string> Validate(string value)
+        {
+            List<string> errors = new List<string>();
+            string text = value ?? string.Empty;
+
+            if (Enumerations.Count > 0 && !Enumerations.Contains(text))
+                errors.Add("The value is not one of: " + string.Join(", ", Enumerations) + ".");
+
+            int length;
+            if (int.TryParse(Length, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && text.Length != length)
+                errors.Add("The value must be " + length + " characters long.");
+
+            Regex regex = GetPatternRegex();
+            if (regex != null && !regex.IsMatch(text))
+                errors.Add("The value does not match the pattern " + Pattern + ".");
+
+            return errors;
+        }
+
+        public bool IsValid(string value)
+        {
+            return Validate(value).Count == 0;
+        }
+
+        private Regex GetPatternRegex()
+        {
+            if (string.IsNullOrEmpty(Pattern))
+                return null;
+            try
+            {
+                // Schema patterns match the whole value, so anchor both ends.
+                return new Regex("^(?:" + Pattern + ")\\z");
+            }
+            catch (ArgumentException)
+            {
+                // A pattern .NET cannot read does not reject the value.
+                return null;
+            }
+        }
     }
 
     /// <summary>
